Video thumbnails are often just black rectangles. The renderer keeps the very first frame a video displays, and many videos open with a fade from black or a dark title card. In the carousel and media lists those files are hard to tell apart. The renderer should pass over near-black opening frames and keep the first frame with real picture content.

A clip that stays dark for a while should still get its brightest early frame rather than fail. The time limit, the cache layout and the request protocol between the app and the thumbnail server stay as they are.

RenderThumbnail sets up LibVLC to decode into one unmanaged 160×90 RV32 buffer. The display callback copies that buffer into pixels on the first call, sets ready, and ignores every later frame. The main thread waits up to six seconds for ready, stops the player and encodes pixels as a PNG. So the thumbnail is always the first frame VLC displays. For a video that fades in from black, that frame is all zeros, and the cached PNG is a black 160×90 image.

The fix belongs in the display callback, because only it sees each frame as it arrives. I considered seeking to a fixed offset before capture, for example through a start-time media option or by setting the position after Play. That needs the duration or a guessed offset, it behaves badly on very short clips, and seeking costs extra time in a software decoder running on one thread under a six-second budget. Judging brightness frame by frame adapts to each video and keeps the request protocol untouched.

In the callback I plan to copy each frame into a scratch array called frame, measure it, and keep it in pixels when it is brighter than the best so far. A frame brighter than a darkness level of 24 (on a 0 to 255 scale) ends the wait at once. A run of 90 frames ends it anyway, so a long dark intro cannot hold the worker. The measurement is a small Brightness helper. It averages the blue, green and red bytes of every 4-byte pixel and skips the unused fourth byte. For this buffer that is 14,400 pixels, or 43,200 bytes summed, which is cheap next to decoding.

The wait changes shape too. Today a timeout returns 3, even when frames did arrive and were merely dark. I plan to start with a best value of -1 so the first frame is always kept. The code will then wait, stop the player, and return 3 only when best is still below zero, meaning no frame was ever displayed. The existing server comment that 3 means "no frame within 6 seconds" stays accurate.

Thread safety depends on ordering. The callback writes pixels and best on a LibVLC thread, and a frame can still arrive after the wait times out. Calling player.Stop before reading best or pixels ensures the video output has finished, so no callback is mid-copy when encoding starts. The Stop in finally remains for the early returns, and calling it twice is already the existing pattern.

Some examples. A fade-in whose first frame averages 3 and whose twentieth averages 110: today the PNG is black; afterwards frames 1 to 19 are kept as progressively brighter candidates and frame 20 ends the wait and becomes the thumbnail. A clip that is uniformly black: today it is black; afterwards it is still black, chosen after 90 frames or the six seconds, whichever comes first. That outcome is correct, since there is nothing brighter to show. A normal video whose first frame averages 90 passes on the first callback and behaves as it does today.

Nothing outside RenderThumbnail needs to change. The cache key, the JSON request, the answer codes and Load's handling all stay the same, and so does RunWorker, since it shares RenderThumbnail. Thumbnails already cached as black frames keep their hash and are not regenerated until the video changes or the trim removes them. I accept that rather than change the cache key scheme.

A test should render a short generated clip that holds black for about a second and then shows a solid colour, and check that the PNG's average brightness is above the threshold. A fully black clip should still produce a PNG and answer 0, and a clip with a bright first frame should be captured immediately. Brightness itself can be checked directly: an all-zero 57,600-byte array gives 0, and an array of 255s gives 255.

@@ -258,6 +258,17 @@
         }
     }
 
+    /// <summary>
+    /// Average of the blue, green and red bytes of a 32-bit BGR frame, from 0 to 255.
+    /// </summary>
+    private static int Brightness(byte[] frame)
+    {
+        long sum = 0;
+        for (var i = 0; i < frame.Length; i += 4)
+            sum += frame[i] + frame[i + 1] + frame[i + 2];
+        return (int)(sum / (frame.Length / 4 * 3));
+    }
+
     private static int RenderThumbnail(LibVLC vlc, string path, string output)
     {
         // The output must equal this file's own cache path, compared case-insensitively, so the
@@ -267,10 +278,15 @@
             return 2;
         // Four bytes per pixel: stride is 640 bytes and the buffer 640 × 90 = 57,600 bytes.
         const int width = 160, height = 90, stride = width * 4;
+        // Frames whose average brightness is at or below darkLevel (0-255) count as dark, such as
+        // a fade in from black; at most maxDarkFrames of them are passed over.
+        const int darkLevel = 24, maxDarkFrames = 90;
         var player = new LibVLCSharp.Shared.MediaPlayer(vlc) { EnableHardwareDecoding = false };
         using var media = new Media(vlc, path, FromType.FromPath);
         var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(stride * height);
         var pixels = new byte[stride * height];
+        var frame = new byte[stride * height];
+        int frames = 0, best = -1;
         using var ready = new ManualResetEventSlim();
         try
         {
@@ -286,16 +302,26 @@
                 null,
                 (opaque, picture) =>
                 {
-                    // Only the first displayed frame is copied; once ready is set, later frames
-                    // are ignored.
-                    if (!ready.IsSet)
+                    // The brightest frame so far is kept in pixels; the first frame brighter than
+                    // darkLevel, or the one reaching maxDarkFrames, sets ready, and once ready is
+                    // set, later frames are ignored.
+                    if (ready.IsSet) return;
+                    System.Runtime.InteropServices.Marshal.Copy(buffer, frame, 0, frame.Length);
+                    var level = Brightness(frame);
+                    frames++;
+                    if (level > best)
                     {
-                        System.Runtime.InteropServices.Marshal.Copy(buffer, pixels, 0, pixels.Length);
-                        ready.Set();
+                        Buffer.BlockCopy(frame, 0, pixels, 0, pixels.Length);
+                        best = level;
                     }
+                    if (level > darkLevel || frames >= maxDarkFrames) ready.Set();
                 });
-            if (!player.Play(media) || !ready.Wait(TimeSpan.FromSeconds(6))) return 3;
+            if (!player.Play(media)) return 3;
+            // A wait that runs out during a long dark stretch still uses the brightest frame seen;
+            // Stop comes first so no callback is copying while pixels and best are read.
+            ready.Wait(TimeSpan.FromSeconds(6));
             player.Stop();
+            if (best < 0) return 3;
             var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, pixels, stride);
             bitmap.Freeze();
             var encoder = new PngBitmapEncoder();
